In the filler-metal table, a column appears as soon as one layer shows the matching parameter. A layer that hides its own brand name, manufacturer or designation still gets that parameter placed in its row whenever another layer shows the same column. Hiding a parameter on one layer should therefore leave that cell empty in the finished document, whatever the other layers show. Which rows and columns appear must not change, and the empty cell should keep the normal borders and style. This matters because users hide a value precisely to keep it off the printed page.

The table makes one decision in two places, and the two do not agree. Init looks at `Hidden` on the `FillerMetal`, `Brandname` and `Manufacturer` parameters of each layer and uses it to decide which columns exist and which layers become rows. Generate then fills a cell for every combination of row and column, but its three filler-metal branches only ask whether the column identifier matches and whether the layer has a `FillerMetal` group. `Hidden` plays no part there, so visibility that belongs to one layer is effectively widened to the whole table.

Take two layers. The first shows all three parameters. The second shows its `FillerMetal` parameter but hides `Brandname`, which still holds the value "B2". Init adds Designation, Brandname and Manufacturer because of the first layer, and the second layer becomes a row because its designation is visible. Under the present lines the Brandname branch for the second row sees a matching column and an existing group, so it builds a `ParameterVMValueTextUC` around the hidden parameter holding "B2". Under the new lines the branch also asks whether `Brandname` is visible in that layer, gets false, and leaves `CellContent` unset. The first row gets the same controls as before.

If the second layer were the only one, the present code would do the right thing almost by accident: no layer would contribute the Brandname column, so there would be no cell to fill. The fault only shows in documents whose layers differ in what they hide, which makes it easy to miss. Whether the text controls suppress a hidden parameter themselves still has to be checked; probably they do not, and even if one did, the table should not depend on it when it already treats `Hidden` as its own criterion for columns.

I want both methods to ask the same question, so I put it in one small private method that takes the layer and the parameter name. It returns false when the layer has no `FillerMetal` group and otherwise returns the negation of `Hidden`. Repeating the `Hidden` test inside each of the three branches would also work, but it would leave six copies of the rule, and the present mismatch is exactly what comes from having the rule written out separately. Init gets a little flatter as a result, since the group lookup and its surrounding condition move into the method.

Another option would be to drop a column when any layer hides it, or to drop the row. Both lose information that other parameters legitimately show, and both change the table's shape. An empty cell is the natural answer, because the loop already creates the `Cell` first and applies the `TableContent` tag and the grid assignment whether or not a branch supplied content. A layer lacking the group would take that path too, but Init never makes such a layer a row, so the code supports blank cells here even though none arise at present.

The selection in Init must come out identical. The three parameters are tested in the same order, each visible one still inserts its column name through `InsertElementIfNew`, and any visible one still clears `nameIsNull`. A layer without the group still contributes nothing. The designation cell keeps its `ParameterVMGasMetalTextUC` with the welding process and document settings; only the condition in front of it changes. `WpsDocumentBuilder` constructs this manager and adds it to its page manager's list, and that needs no adjustment because no public signature moves.

One timing detail is worth knowing. Generate reads `Hidden` when it runs, whereas rows and columns are settled in Init. If somebody hid a parameter between the two calls, the value would go blank but its row and column would remain until Init runs again. That is the safer direction to err in, so I see no reason to store a snapshot of the flags.

A test should use two layers with differing visibility and pin that the hidden brand name's cell has no content while the neighbouring designation cell and the other layer's brand name cell do. The same check is worth repeating for Manufacturer and for Designation, the latter because it goes through a different control. It should also confirm that the used columns and the row count stay as they are for that input, and that a layer hiding all three parameters still yields no row.

@@ -44,6 +44,8 @@
         /// <summary>
         /// fromRowIdx is inclusive and toRowIdx exclusive, both indexes into rows; for example from
         /// 2 to 5 gives 3 content rows and a grid of 5 rows, with the content in grid rows 2 to 4.
+        /// A filler-metal parameter that is hidden in its own layer leaves its cell empty, even if
+        /// another layer shows the same column.
         /// </summary>
         public override Grid Generate(int fromRowIdx, int toRowIdx, int currentPageNr = 0, int totalPages = 0) {
             SortUsedColumns();
@@ -84,8 +86,9 @@
                     var wpV = layerVM.WeldingProcessVM;
                     for (var j = 0; j < UsedColumns.Count; j++) {
                         var colIdentifier = UsedColumns[j];
-                        // A column matching none of the branches below still gets an empty cell,
-                        // so its borders and style stay consistent with the rest of the row.
+                        // A cell that none of the branches below fills, for example because its
+                        // parameter is hidden in this layer, stays empty but is still created, so
+                        // its borders and style stay consistent with the rest of the row.
                         var cell = new Cell(tableManager.Grid, styleSheet);
                         if (colIdentifier == "PassFromTo") {
                             cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMForName("TestPassNumber", layerVM.ParameterVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
@@ -93,13 +96,13 @@
                         // The designation column is rendered with the gas/metal text control,
                         // which also takes the welding process and the document settings, unlike
                         // the plain value controls in the other columns.
-                        if (colIdentifier == "Designation" && ModelTreeHelper.FindParameterGroupVMByName("FillerMetal", wpV.ParameterGroupVMs) != null) {
+                        if (colIdentifier == "Designation" && IsFillerMetalParameterVisible(layerVM, "FillerMetal")) {
                             cell.CellContent = new ParameterVMGasMetalTextUC(ModelTreeHelper.GetParameterVMbyParameterGroupNameAndParameterName("FillerMetal", "FillerMetal", wpV.ParameterGroupVMs), wpV, documentSettings, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
                         }
-                        if (colIdentifier == "Brandname" && ModelTreeHelper.FindParameterGroupVMByName("FillerMetal", wpV.ParameterGroupVMs) != null) {
+                        if (colIdentifier == "Brandname" && IsFillerMetalParameterVisible(layerVM, "Brandname")) {
                             cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMbyParameterGroupNameAndParameterName("FillerMetal", "Brandname", wpV.ParameterGroupVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
                         }
-                        if (colIdentifier == "Manufacturer" && ModelTreeHelper.FindParameterGroupVMByName("FillerMetal", wpV.ParameterGroupVMs) != null) {
+                        if (colIdentifier == "Manufacturer" && IsFillerMetalParameterVisible(layerVM, "Manufacturer")) {
                             cell.CellContent = new ParameterVMValueTextUC(ModelTreeHelper.GetParameterVMbyParameterGroupNameAndParameterName("FillerMetal", "Manufacturer", wpV.ParameterGroupVMs), isPrinting, useDarkFieldHighlightColor, TextAlignment.Center);
                         }
                         cell.StyleTags.Add("TableContent");
@@ -128,26 +131,22 @@
             UsedColumns.Add("PassFromTo");
             foreach (var layerVM in layerVMs) {
                 if (layerVM.WeldingProcessVM != null) {
-                    var wpV = layerVM.WeldingProcessVM;
                     // Stays true until one of the three filler-metal parameters of this layer is
                     // found to be visible.
                     var nameIsNull = true;
-                    var parameterGroup = ModelTreeHelper.FindParameterGroupVMByName("FillerMetal", wpV.ParameterGroupVMs);
-                    if (parameterGroup != null) {
-                        if (!ModelTreeHelper.GetParameterVMForName("FillerMetal", parameterGroup.ParameterVMs).Hidden) {
-                            // InsertElementIfNew keeps each column name at most once, however many
-                            // layers show it.
-                            ContainerUtil.InsertElementIfNew("Designation", UsedColumns);
-                            nameIsNull = false;
-                        }
-                        if (!ModelTreeHelper.GetParameterVMForName("Brandname", parameterGroup.ParameterVMs).Hidden) {
-                            ContainerUtil.InsertElementIfNew("Brandname", UsedColumns);
-                            nameIsNull = false;
-                        }
-                        if (!ModelTreeHelper.GetParameterVMForName("Manufacturer", parameterGroup.ParameterVMs).Hidden) {
-                            ContainerUtil.InsertElementIfNew("Manufacturer", UsedColumns);
-                            nameIsNull = false;
-                        }
+                    if (IsFillerMetalParameterVisible(layerVM, "FillerMetal")) {
+                        // InsertElementIfNew keeps each column name at most once, however many
+                        // layers show it.
+                        ContainerUtil.InsertElementIfNew("Designation", UsedColumns);
+                        nameIsNull = false;
+                    }
+                    if (IsFillerMetalParameterVisible(layerVM, "Brandname")) {
+                        ContainerUtil.InsertElementIfNew("Brandname", UsedColumns);
+                        nameIsNull = false;
+                    }
+                    if (IsFillerMetalParameterVisible(layerVM, "Manufacturer")) {
+                        ContainerUtil.InsertElementIfNew("Manufacturer", UsedColumns);
+                        nameIsNull = false;
                     }
                     if (!nameIsNull) {
                         rows.Add(layerVM);
@@ -161,5 +160,15 @@
             // Called only after rows and UsedColumns are filled.
             InitDone();
         }
+
+        /// <summary>
+        /// Tells whether the layer itself shows the given parameter of its filler-metal group; false
+        /// if it has no such group. Init selects columns and rows with it and Generate fills cells
+        /// with it, so both follow the same rule. The layer must have a welding process.
+        /// </summary>
+        private static bool IsFillerMetalParameterVisible(LayerVM layerVM, string parameterName) {
+            var parameterGroup = ModelTreeHelper.FindParameterGroupVMByName("FillerMetal", layerVM.WeldingProcessVM.ParameterGroupVMs);
+            return parameterGroup != null && !ModelTreeHelper.GetParameterVMForName(parameterName, parameterGroup.ParameterVMs).Hidden;
+        }
     }
 }
